The relationship value has no upper limit. Adding to it only clamps at 0, so 95 + 10 is stored and shown as 105. Values written directly into PlayerPrefs outside 0–100 are also returned and displayed unchanged. A very large delta can overflow the addition, wrap to a negative number, and wipe the value, which can also send a character who lives in the home away.

The value should always stay between 0 and 100, whether it is stored, read or shown. The existing status changes at 0 and 100 should keep working as they do now.

Today `Set` reads the stored value with `Get` and adds the signed delta as plain `int` arithmetic. If the result is at or below 0 it becomes 0, and a character whose status is `InHome` is moved to `LeaveHome` with `IfHaveGirl` cleared. If the result is at or above 100, the status becomes `FeelingGood` unless it is `InHome`. Whatever `now` holds at the end is written back. The comment above the addition spells out the consequence: 95 + 10 gives 105, and 105 is what gets stored. Nothing on the upper side ever pulls the value back down.

The other bound is handled only on write. `Get` returns `PlayerPrefs.GetInt(feeling_key)` as it stands. `ShowText` puts that number straight into the label. `CautionCanvas` compares it with a threshold. Some code, the tests among it, writes these keys directly with `PlayerPrefs.SetInt(Feeling.Feeling_AWei, ...)`. So a negative or oversized number that got in by that route, or a 105 left by the current `Set`, flows straight into the display and into gameplay checks.

The third gap is the addition itself. `last + feeling_value` is an `int` sum. With `last` at 90 and a delta near `int.MaxValue`, the sum wraps to a large negative number. The `now <= 0` branch then treats that as the value dropping to zero. The stored value becomes 0, and an `InHome` character is sent away, even though the caller meant a large increase. Gift amounts are probably small in practice. Still, the consequence of a wrong sign here is severe, and it is cheap to make impossible.

I want one rule: the value lives in 0..100. I will name the two bounds as public constants next to the status codes. They are `const int`, like the string keys at the top of the class. A single private helper takes a `long` and returns the nearest value in range as an `int`. Both `Get` and `Set` go through it, so the rule is stated in one place and cannot drift between reading and writing.

In `Set` I compute the sum as `long` by widening `last` before adding, then clamp. After that `now` is always within range. The lower branch becomes `now <= MinFeeling`, which after clamping only matches exactly 0, so the old `now = 0;` assignment is no longer needed. The upper branch becomes `now >= MaxFeeling`, which matches only exactly 100. I could test the raw `long` sum in these conditions instead of `now`. Once `now` is clamped, the two are equivalent: the sum is at or below 0 exactly when `now` is 0, and at or above 100 exactly when `now` is 100. Using `now` keeps the conditions reading like the old ones. The final `PlayerPrefs.SetInt(feeling_key, now)` stays as it is and now only ever writes an in-range value.

I considered clamping only in `Set` and leaving `Get` raw. That would fix new writes but leave every value that is already out of range visible forever, including any 105 the current code stores. Clamping in `Get` fixes both the display and `Set`, which reads through `Get`, in one move. I decided against rewriting the stored value inside `Get`. A reader should not write to PlayerPrefs on every frame of `ShowText`. The next `Set` on that key stores the clamped value anyway.

I also considered clamping only for display in `ShowText`. That would make the label honest while `CautionCanvas` and `Set` kept seeing 105. The purpose is that the number means the same thing everywhere, so the read path is the right place.

Example, stored 95 and delta +10. Today `now` is 105 and 105 is stored. The status becomes `FeelingGood` unless it is `InHome`, and the label shows 105. Under the new lines the sum is 105 and `now` is 100. The same status rule fires because `now >= MaxFeeling`, and 100 is stored and shown. The comment describing this example has to change from "stored as 105" to "stored as 100", or it becomes false.

Example, stored 90 and delta `int.MaxValue`. Today the `int` sum wraps negative. The value is stored as 0, and an `InHome` character becomes `LeaveHome` with `IfHaveGirl` set to 0. Under the new lines the `long` sum is positive and `now` is 100. `FeelingGood` is set unless the character is `InHome`, and nobody leaves.

Another case changes behaviour and I want it to be deliberate. Suppose a raw stored value of -5 written directly, a delta of +3, and an `InHome` status. Today `now` is -2, which clamps to 0, and the character leaves home. Under the new lines `Get` reads 0, the sum is 3, `now` is 3, and nothing happens to the status. That is the correct outcome. A +3 gift should never be what makes someone leave.

A case I am deliberately not changing: a stored 0 with a delta of 0 on an `InHome` character. Today that lands at 0 and triggers `LeaveHome`, and it still will. Whether a no-op call should be allowed to move the status is a separate question from the range of the value. Folding it in would change behaviour that the current conditions clearly intend for "result at or below 0".

Callers keep compiling and mostly get what they get today. `Gift` calls `Set(Sender, feelingAmount)` with the same signature. `Get` keeps its signature and returns the same numbers for anything already in range, such as the 10 and 60 that tests write for AWei. `CautionCanvas` comparing `Get(...) < value` only sees a difference for values that were above 100 or below 0. The status keys, status codes, `IfHaveGirl` and the PlayerPrefs key format are untouched, so saved games still load. Any 105 in a save is simply read as 100. The file header says `Set` moves the status at 0 and 100. That stays true, but I will add a sentence about the value being kept in range on both read and write.

Tests should pin these cases down. Setting 95 then `Set(key, 10)` stores 100 and yields `FeelingGood` for a non-`InHome` character. The same with an `InHome` character keeps `InHome` and stores 100. A raw `PlayerPrefs.SetInt(key, 150)` makes `Get` return 100, and a raw -20 makes it return 0. A large positive delta on top of 90 stores 100 and does not move an `InHome` character to `LeaveHome` or clear `IfHaveGirl`. A delta that truly takes the value to 0 still produces `LeaveHome` and clears `IfHaveGirl`, as the current tests around `Feeling_You` probably expect.

@@ -2,7 +2,9 @@
  * Keeps a relationship value and a status for each named character in PlayerPrefs and shows one of
  * these values as text. The value is keyed by the character constant, and the status is keyed by
  * that constant plus "Status". Set is the only method shown that writes them; it also moves the
- * status and the IfHaveGirl flag when the value hits 0 or 100.
+ * status and the IfHaveGirl flag when the value hits 0 or 100. The value always stays between
+ * MinFeeling and MaxFeeling (0 and 100): Set clamps what it stores and Get clamps what it reads, so
+ * a value written out of range elsewhere is never shown or used as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,13 @@
     public static int InHome = 3;
     public static int LeaveHome = 4;
 
+    /// <summary>
+    /// Bounds of the relationship value. Set never stores a value outside them, and Get never
+    /// returns one, even if PlayerPrefs holds an out-of-range value written elsewhere.
+    /// </summary>
+    public const int MinFeeling = 0;
+    public const int MaxFeeling = 100;
+
     void ShowText()
     {
         int feeling = 0;
@@ -77,23 +86,45 @@
 
     public static int Get(string feeling_key)
     {
-        return PlayerPrefs.GetInt(feeling_key);
+        // A stored value outside the bounds (for example 105 written before the value was capped,
+        // or a negative value set directly) is read as the nearest bound.
+        return ClampFeeling(PlayerPrefs.GetInt(feeling_key));
+    }
+
+    /// <summary>
+    /// Brings a value into the range MinFeeling..MaxFeeling. Takes a long so that the sum of a
+    /// stored value and a large delta cannot overflow before it is clamped.
+    /// Example: ClampFeeling(105) yields 100, ClampFeeling(-20) yields 0.
+    /// </summary>
+    static int ClampFeeling(long value)
+    {
+        if (value < MinFeeling)
+        {
+            return MinFeeling;
+        }
+
+        if (value > MaxFeeling)
+        {
+            return MaxFeeling;
+        }
+
+        return (int)value;
     }
 
     public static void Set(string feeling_key, int feeling_value)
     {
 
-        // Adds a signed delta to the stored value. Example: 95 + 10 = 105, which is stored as 105
-        // and sets the status to FeelingGood unless it is InHome.
+        // Adds a signed delta to the stored value and keeps the result within the bounds.
+        // Example: 95 + 10 = 105, which is stored as 100 and sets the status to FeelingGood unless
+        // it is InHome. The sum is taken as a long, so 90 + int.MaxValue is still stored as 100
+        // instead of wrapping round to a negative number and emptying the value.
         int last = Get(feeling_key);
 
-        int now = last + feeling_value;
-        // A result at or below 0 is clamped to 0. A character who is InHome then becomes LeaveHome
+        int now = ClampFeeling((long)last + feeling_value);
+        // A result at or below 0 is stored as 0. A character who is InHome then becomes LeaveHome
         // and IfHaveGirl is cleared.
-        if (now <= 0)
+        if (now <= MinFeeling)
         {
-            now = 0;
-
             if (PlayerPrefs.GetInt(FeelingPeopleStatusKey(feeling_key)) == InHome)
             {
                 // 女孩离开家
@@ -108,9 +139,9 @@
 
 
 
-        // Reaching 100 never overrides InHome, so a character living in the home keeps that
-        // status.
-        if (now >= 100)
+        // Reaching 100 (including any result above it, which is stored as 100) never overrides
+        // InHome, so a character living in the home keeps that status.
+        if (now >= MaxFeeling)
         {
             if (PlayerPrefs.GetInt(FeelingPeopleStatusKey(feeling_key)) != InHome)
             {
